When a triangulation container is shown with its normals, the markers are hard to use. They have the same fixed size whatever the size of the triangles, so they swamp fine meshes and vanish on large ones. They share the surface's color and opacity, and for some normal directions they collapse to nothing. Markers should scale with their triangle, always keep a visible width, and be opaque in a color that stands out, which callers may also choose themselves. Triangles without a usable normal get no marker. Display without normals must stay as it is.

The normals display exists to answer one question about a surface: which way does each triangle face. The present code does draw something for each triangle when displaynormals is true, but three separate decisions in the marker code work against reading the answer. The lengths are constants, the marker goes into the same model as the surface, and the third corner is placed without regard to the direction of the normal.

Size comes first. The marker uses a length of 10 ahead of the center, 2 behind it and a marking of 1 for the width, all in model units. Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0), whose longest edge is about 1.414. Its marker starts 2 units behind the surface and reaches 10 units ahead, so it is many times larger than the triangle it describes, and a mesh of such triangles disappears under its own markers. On a triangle with an edge of 5000 the same 10 units are 0.2 percent of that edge, which nobody finds on screen.

I want to keep the proportions, because 10 to 2 to 1 gives a sensible needle. So I express them as fractions of the longest edge of the triangle: 0.5 ahead, 0.1 behind and 0.05 for the width. At a longest edge of 20 that gives exactly 10, 2 and 1. The small triangle above gets about 0.707, 0.141 and 0.071, and the one with the 5000 edge gets 2500, 500 and 250.

There is a further step that blurs the size today. After the start and end are computed, both go by reference into LineChangeLength3D with 0 and 10. Judging by its name and arguments it probably lengthens the line by another fixed 10 units, which also contradicts the comment that places the end 10 units ahead of the center. An absolute extension makes no sense once the marker is relative, so I drop that call. The distance computed just before it and the returned flag are not used by the marker that follows, so they go too, and the computed start and end become final.

I consider a single scale for the whole container, for instance from its extent. That gives uniform markers, but a mesh with both coarse and fine areas brings back the same trouble locally, and it needs a pass over all groups before anything is drawn. The longest edge is available right where the marker is built. I prefer it to the shortest edge or the area because long slivers are common in triangulations and would otherwise get markers close to nothing.

The second fault is geometric. The third corner is the start plus 1 in X and plus 1 in Y, at the same Z. That offset is a fixed direction, and when the normal points along it the three corners lie on one line. With center (0,0,0) and normal (0.707,0.707,0) the start is (-1.414,-1.414,0), the end is (7.071,7.071,0) and the third corner is (-0.414,-0.414,0). All of these have X equal to Y and Z equal to 0, so the triangle has no area and nothing can be seen. Directions close to that one give markers that are merely too thin, and the opposite direction fails in the same way.

The width therefore has to be measured at a right angle to the normal. I take the cross product of the normal with the Z axis, which is (normal.Y, -normal.X, 0), and switch to the X axis when the absolute value of normal.Z exceeds 0.9, giving (0, normal.Z, -normal.Y). For a unit normal the first form is at least about 0.436 long in the range where it is used, so dividing by its length is safe. In the example above, with a longest edge of 20, the side direction is (0.707,-0.707,0) and the third corner becomes (-0.707,-2.121,0). The marker is then 12 long and 1 wide at the foot, whatever the direction.

Using one of the triangle's own edges as the side direction is tempting, since an edge lies in the plane. That only holds if NormalVector is always derived from the corners, which is probably so but still has to be checked, and an edge of zero length needs its own handling. Deriving the side from the normal alone avoids both questions.

The third fault is visibility. The markers are added to the model that already holds the surface, so they take its color and its opacity. A nearly transparent surface has nearly transparent markers, and on an opaque one only the outline tells them apart. The comment at AddModel says that the call opens the model for the triangles that follow, so I finish the surface of a group first, then open a second model with full opacity and the marker color, and walk the triangles again for the markers.

The marker color has to come from somewhere. The overloads here already fill in defaults in turn, so I follow that: a further overload takes the normal color, and the one ending in displaynormals passes a default to it. The default is red, except on a reddish surface, where it is blue. I treat a surface as reddish when R is above 127 and both G and B are below 128. Yellow and green surfaces therefore get red markers, and a pure red one gets blue.

Some triangles have no usable normal, typically collapsed ones. Depending on what Normalize does with a zero vector, it either throws, which the existing catch already absorbs, or hands back zeros or NaN. In the latter cases the side length is zero or NaN, so I test that it is greater than zero in a negated form that catches both, and move on to the next triangle. No marker with meaningless coordinates reaches the viewer, and the surface is already drawn by then.

For callers, the signatures that exist today keep working. Callers elsewhere in the program pass a container, a viewer and a color, and they never turn normals on; they pass through one more overload and still get one model per group with the same color, opacity and triangles. Anyone who does pass true gets two models per group instead of one, the surface first and the markers after it. Code that counts models or addresses them by index would notice that, which is worth checking. The single-group overloads draw no markers and stay that way.

A test should pin the marker corners through a recording viewer, or by reading back the triangles. The useful cases are a triangle with longest edge 20 facing (0,0,1) with its center at the origin, where the marker corners are (0,0,-2), (0,0,10) and (0,1,-2); a triangle facing (0.707,0.707,0), whose marker must have a nonzero area; the same shape scaled by 100, whose marker must scale by 100 as well; and a collapsed triangle, which must produce no marker. With displaynormals false, the calls must consist of one AddModel per group and one AddTriangle per triangle.

One limit remains on purpose. The marker is still a single flat triangle, so it looks thin when seen exactly from its side. Two crossed triangles would cure that at the price of twice as many marker triangles, and with a proper width and color the flat one already shows the direction from almost every angle.

@@ -1,9 +1,10 @@
 /*
  * Pushes triangulated surfaces into a 3D graphic viewer. The container overloads fill in defaults
- * in turn (color from the container's COLOR property or yellow, opacity 1, no normals) and end in
- * the full overload, which walks every triangle group. For each group it opens a viewer model and
- * then adds that group's triangles after it. The single-group overloads do the same for one group,
- * without normal markers.
+ * in turn (color from the container's COLOR property or yellow, opacity 1, no normals, a normal
+ * color that stands out from the surface) and end in the full overload, which walks every triangle
+ * group. For each group it opens a viewer model and then adds that group's triangles after it. When
+ * normals are wanted, a second model with the normal markers follows. The single-group overloads
+ * add the surface of one group, without normal markers.
  */
 using valtenia.VectorGeometry;
 using GeometrieManager;
@@ -22,6 +23,12 @@
 {
     public static class TriangulationViewerTool
     {
+        // Size of a normal marker relative to the longest edge of its triangle: the part ahead of
+        // the surface, the part behind it and the width at the foot.
+        private const double NormalLength = 0.5;
+        private const double NormalNegativLength = 0.1;
+        private const double NormalMarking = 0.05;
+
         public static void AddTrianglesToViewer(TriangulationContainer tc, GraphicViewer3D viewer)
         {
             Color col = Color.Yellow;
@@ -50,6 +57,13 @@
 
         public static void AddTrianglesToViewer(TriangulationContainer tc, GraphicViewer3D viewer, Color col, double opacity,bool displaynormals)
         {
+            AddTrianglesToViewer(tc, viewer, col, opacity, displaynormals, GetNormalColor(col));
+        }
+        /// <summary>
+        /// Full overload. The normal color is only used when displaynormals is set.
+        /// </summary>
+        public static void AddTrianglesToViewer(TriangulationContainer tc, GraphicViewer3D viewer, Color col, double opacity, bool displaynormals, Color normalcolor)
+        {
 
 
 
@@ -71,12 +85,18 @@
 
 
 
-                    // Each normal is drawn as a thin triangle, since the viewer is fed only
-                    // triangles here.
-                    if (displaynormals)
+                }
+
+                // Each normal is drawn as a thin triangle, since the viewer is fed only triangles
+                // here. The markers get a model of their own, so that they are opaque and keep
+                // their color whatever the surface looks like.
+                if (displaynormals)
+                {
+                    viewer.AddModel(normalcolor, 0, 1.0);
+                    foreach (Triangle triangle in group.Triangles)
                     {
-                        // Any failure while building the marker is swallowed, so the surface
-                        // triangle stays drawn and the loop goes on to the next triangle.
+                        // Any failure while building a marker is swallowed, so a bad triangle
+                        // costs only its own marker and the loop goes on to the next one.
                         try
                         {
                             Vector3d normal = triangle.NormalVector;
@@ -85,32 +105,51 @@
                             normal=normal.Normalize();
                             Point start = triangle.Center;
                             
-                            double length = 10;
-                            double negativlength = 2;
-                            double marking = 1;
+                            double size = GetLongestEdge(triangle);
+                            double length = size * NormalLength;
+                            double negativlength = size * NormalNegativLength;
+                            double marking = size * NormalMarking;
 
 
 
 
                             GeoPoint3D GPStart = new GeoPoint3D();
-                            // The marker runs from 2 units behind the center to 10 units ahead
-                            // along the normal; for center (0,0,0) and normal (0,0,1) that gives
-                            // start (0,0,-2) and end (0,0,10).
+                            // The marker runs along the normal from a tenth of the longest edge
+                            // behind the center to half of it ahead; for longest edge 20, center
+                            // (0,0,0) and normal (0,0,1) that gives start (0,0,-2) and end
+                            // (0,0,10).
                             GPStart.setCoord(start.X - normal.X * negativlength, start.Y - normal.Y * negativlength, start.Z - normal.Z * negativlength);
                             GeoPoint3D GPEnd = new GeoPoint3D();
                             GPEnd.setCoord(start.X + normal.X * length, start.Y + normal.Y * length, start.Z + normal.Z * length);
 
-                            GeoTool  gt = GeoTool.Get();
-                            double distance = gt.PointDistance3D(GPStart, GPEnd);
-
-                            bool normalexist = gt.LineChangeLength3D(ref GPStart,ref GPEnd,0,10);
+                            // Direction at a right angle to the normal: its cross product with
+                            // the Z axis, or with the X axis when the normal is close to Z.
+                            double sideX = normal.Y;
+                            double sideY = -normal.X;
+                            double sideZ = 0;
+                            if (Math.Abs(normal.Z) > 0.9)
+                            {
+                                sideX = 0;
+                                sideY = normal.Z;
+                                sideZ = -normal.Y;
+                            }
+
+                            // Zero or NaN here means that the triangle has no usable normal.
+                            double sidelength = GetLength(sideX, sideY, sideZ);
+                            if (!(sidelength > 0))
+                            {
+                                continue;
+                            }
 
 
                              GeoPoint3D markpoint = new GeoPoint3D();
-                            // The third corner sits 1 unit from the start in X and Y at the
-                            // start's Z, giving the marker width; in the example above it is
-                            // (1,1,-2).
-                            markpoint.setCoord(GPStart.X + marking, GPStart.Y + marking, GPStart.Z);
+                            // The third corner sits a twentieth of the longest edge from the
+                            // start, at a right angle to the normal, giving the marker width; in
+                            // the example above it is (0,1,-2).
+                            markpoint.setCoord(
+                                GPStart.X + sideX / sidelength * marking,
+                                GPStart.Y + sideY / sidelength * marking,
+                                GPStart.Z + sideZ / sidelength * marking);
 
                             viewer.AddTriangle(
                          GPStart.X, GPStart.Y, GPStart.Z,
@@ -129,6 +168,34 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Marker color for callers that name none: red, or blue on a reddish surface.
+        /// </summary>
+        private static Color GetNormalColor(Color surface)
+        {
+            bool reddish = surface.R > 127 && surface.G < 128 && surface.B < 128;
+            return reddish ? Color.Blue : Color.Red;
+        }
+        private static double GetLongestEdge(Triangle triangle)
+        {
+            double edge1 = GetLength(
+                triangle.Vertex2.X - triangle.Vertex1.X,
+                triangle.Vertex2.Y - triangle.Vertex1.Y,
+                triangle.Vertex2.Z - triangle.Vertex1.Z);
+            double edge2 = GetLength(
+                triangle.Vertex3.X - triangle.Vertex2.X,
+                triangle.Vertex3.Y - triangle.Vertex2.Y,
+                triangle.Vertex3.Z - triangle.Vertex2.Z);
+            double edge3 = GetLength(
+                triangle.Vertex1.X - triangle.Vertex3.X,
+                triangle.Vertex1.Y - triangle.Vertex3.Y,
+                triangle.Vertex1.Z - triangle.Vertex3.Z);
+            return Math.Max(edge1, Math.Max(edge2, edge3));
+        }
+        private static double GetLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
         }
         public static void AddTrianglesToViewer(TriangleGroup group, GraphicViewer3D viewer, Color col)
         {
